The bind helper can attach its click handler to toolbar and menu items, but nothing can take it off again. The handler is private, so callers cannot detach it themselves. A toolbar that outlives its adjustment view keeps calling the old helper. Binding the same items again makes each click run its command twice.

Let callers release everything a helper has bound, in one call and without passing the collections back in. Afterwards those items no longer reach that helper, other handlers on them are untouched, and the helper can bind again. Binding itself must behave as it does today.

BindActions is a one-way operation today. It walks a ToolStripItemCollection and adds a new EventHandler around InvokeActionClick to split buttons, menu items and childless drop-down buttons, and then forgets which items it touched. InvokeActionClick is private, so no code outside the class can build an equal delegate and subtract it. Whoever owns the toolbar has no clean way to end the connection short of throwing the items away.

That matters in two situations. The first is lifetime: each hooked item holds a delegate whose target is the helper, and the helper holds the IDocumentWorkspace and the TreeList in its fields. If the toolbar lives longer than the view, all of that stays reachable and clicks keep landing in the old helper. The second is rebinding, where the summary already admits that a second call on the same collection attaches the handler twice. I cannot tell how often callers do either, but the class should offer a way out of both.

The obvious counterpart would be an unbind method that takes the collection and repeats the walk with a subtraction. I don't like it, because the walk depends on the state of the items at that moment. A drop-down button is hooked itself only when DropDownItems.Count is zero, and otherwise its children are visited. If a button is childless when bound and gains entries later, a mirrored walk goes into the children and leaves the handler on the button. Items taken out of the collection in between would be missed as well.

So I let the helper remember what it hooks. A private list, boundItems, gets one entry for each handler attached, and all three places in the walk go through a small Hook method that subscribes and records together. UnbindActions then goes over the list, subtracts the handler once per entry and clears the list. It needs no argument, which also suits a helper that has bound several collections. The subtraction works with a freshly made EventHandler because delegates compare by target and method; for the same reason, another helper's handler on the same item is not matched and stays.

Take a strip with one tagged split button and one drop-down button holding two menu items. One BindActions call attaches three handlers, now as before, and the list then holds three entries. A second call on the same strip brings it to six, and one click on a menu item enters InvokeActionClick twice. At present nothing can bring that back down. With the new method, a single UnbindActions call subtracts six times and leaves none of this helper's handlers; one further BindActions call gives three again, and a click enters the handler once.

I considered making BindActions skip items it has already hooked, but that would change what a repeated call does, and the summary documents that behaviour. I leave it alone and only extend the summary to say that the new method undoes every attachment. Recording duplicates in the list is therefore deliberate: a set would collapse the two entries, and one handler would survive the release.

The edge cases are mild. Calling UnbindActions before anything is bound, or twice in a row, loops over an empty list and does nothing. The cost is that the helper now refers to its items until it is released, where before only the items referred to the helper. For items that are discarded while the helper lives on, this keeps them reachable, so a caller who rebuilds a menu repeatedly should release before binding the new one. The field is initialised where it is declared, so the constructor needs no change.

A test should bind a small strip, release it, call PerformClick on a tagged item and check that the workspace is not asked for anything. It should also cover binding twice and releasing once, a childless drop-down button that gains an entry between the two calls, two helpers on one item where only one is released, and binding again after a release.

@@ -23,6 +23,9 @@
         private readonly IDocumentWorkspace workspace;
         private DevExpress.XtraTreeList.TreeList activityTreeList;
         private string pageName;
+        // One entry per attached click handler, so an item that was hooked twice is listed twice.
+        private readonly List<ToolStripItem> boundItems = new List<ToolStripItem>();
+
         public BindActionsHelper(IDocumentWorkspace _workspace,TreeList _activityTreeList,string _pageName)
         {
             workspace = _workspace;
@@ -34,6 +37,7 @@
         /// The walk hooks split buttons and menu items directly. A drop-down button with children
         /// is descended into instead of being hooked, and a childless one gets the handler itself.
         /// Calling this twice on the same collection attaches the handler twice.
+        /// UnbindActions undoes every attachment made here, repeated ones included.
         /// </summary>
         public void BindActions(ToolStripItemCollection collection)
         {
@@ -44,10 +48,10 @@
                     foreach (ToolStripItem item in items)
                     {
                         if (item is ToolStripSplitButton)
-                            item.Click += new EventHandler(InvokeActionClick);
+                            Hook(item);
 
                         if (item is ToolStripMenuItem)
-                            item.Click += new EventHandler(InvokeActionClick);
+                            Hook(item);
 
                         if (item is ToolStripDropDownButton)
                         {
@@ -55,11 +59,33 @@
                             if (subDowButton.DropDownItems.Count > 0)
                                 fun(subDowButton.DropDownItems);
                             else
-                                item.Click+=new EventHandler(InvokeActionClick);
+                                Hook(item);
                         }
                     }
                 };
             fun(collection);
+        }
+
+        /// <summary>
+        /// Takes the click handler off every item that this helper has hooked so far, whichever
+        /// collection the item came from. Other handlers on the items, including those of other
+        /// helpers, stay in place. BindActions can be called again afterwards.
+        /// </summary>
+        public void UnbindActions()
+        {
+            // The recorded items are used instead of a second walk, because a drop-down button
+            // may have gained or lost children since it was bound.
+            foreach (ToolStripItem item in boundItems)
+                item.Click -= new EventHandler(InvokeActionClick);
+
+            boundItems.Clear();
+        }
+
+        // Attaches the click handler and records the item for UnbindActions.
+        private void Hook(ToolStripItem item)
+        {
+            item.Click += new EventHandler(InvokeActionClick);
+            boundItems.Add(item);
         }
 
         private void InvokeActionClick(object sender, EventArgs e)
